FamilyReport reports its progress wrongly when more than one copy is requested. After each successful copy the progress says the whole run finished with success, although further copies are still to be prepared and output, so anyone watching it can stop too early. Progress should show an end state only when the run is really over, and preparation again between copies, with unchanged step counts. A failure while looking up the printer driver should also end the run as an error kept in LastException instead of being thrown, and calling GenerateAndPrint again must not inherit the previous call's error.

The progress object has one job: to tell whoever watches it which stage the run is in and whether it is over. Finished() is true for the three end states and nothing else, so it is only as honest as the moments at which GenerateAndPrint sets those states. At present that moment is the end of each copy, not the end of the run.

The cause is the conditional that follows the output step. When LastException is null it advances straight to FinishedWithSuccess, without asking whether another copy is due. The comment at the top of GenerateAndPrint admits the consequence: the Preparing stage is set once per call, so every later copy goes from its previous end state to Printing. While the second copy runs its queries and fills its template, the object claims that everything is done.

With Copies set to 2 and no failure, the present sequence is Preparing at 0 of 4, Printing at 1, FinishedWithSuccess at 2, Printing at 3 and FinishedWithSuccess at 4. At step 2 Finished() and FinishedWithSuccess() both return true with half of the work left. With the new branches the same run gives Preparing at 0, Printing at 1, Preparing at 2, Printing at 3 and FinishedWithSuccess at 4. The counter takes the same values, and only the stage at step 2 differs.

I make the choice where the outcome is already known. A failure is tested first and keeps its classification by destination: a printer failure becomes FinishedWithErrorPrinting, an export failure becomes FinishedWithErrorRunning. A success with copyIndex below FormFields.Copies goes back to Preparing, and only the last success becomes FinishedWithSuccess. Each of the three paths calls Advance once, so the maximum of 2 * Copies still fits.

An alternative is to call Start again for every copy, but Start resets the counter to 0, and a bar built on it would jump backwards. Another is to leave the stages alone and let Finished() compare the counter with the maximum. That breaks on failures: if the first of three copies fails, the run is over at 2 of 6, and a counter test would never say so. Putting the right stage in at the right time needs neither trick.

The check at the bottom of the loop has to change along with this. It breaks when ProgressInfo.FinishedWithSuccess() is false, which works today only because every good copy is marked as a finished run. Once a good intermediate copy leaves the stage at Preparing, that test would stop after the first copy and drop the others. The condition that really matters is whether the copy failed, and LastException holds exactly that, so the loop now asks it directly. The example in the comment above, three copies with the second failing, stays true.

The same promise fails in a second spot. The printer driver lookup uses SingleOrDefault, which throws when two drivers share the terminal's PrinterDriverID, and the present comment notes that it stands outside any try block. The exception escapes, the progress stays at Preparing for good, and LastException remains null. I know that the Family page calls GenerateAndPrint, then tests FinishedWithSuccess() and formats LastException into its message, so an escaping exception skips that handling entirely.

I therefore wrap the lookup, store the exception, call EndWithErrorRunning and return. I pick the running error, not the printing one, because nothing has been sent to a printer yet. The counter stays at 0 in this case, since no copy has taken a step, and EndWithErrorRunning sets only the stage. The other way would be to treat an ambiguous driver as no driver and fall back to the terminal's own setting, but that would hide a configuration mistake behind output that may come out wrong. A missing driver still gives null and goes on as it does now.

The third weakness is LastException itself. It is a public field that nothing at the start of GenerateAndPrint clears, so after a failed call a second call on the same instance still carries the old exception. The copy then takes the else branch that advances to FinishedWithErrorRunning, even when the new preparation is fine. Clearing it right after Start gives each call its own outcome. I clear it after Start and not before, so that a watcher never meets an old error state whose exception is already gone.

The two filename lists are a neighbouring question, and I leave them alone. They keep growing over repeated calls, and emptying them would change what a caller holding those lists sees. The Family page builds a new object for its run, so the stale error probably never reaches it either, but the field's comment speaks of a null until a step fails, and a retry should be able to rely on that.

For a caller with a single copy, the success path is the same as before: Preparing, Printing, FinishedWithSuccess at 2 of 2. What a caller can notice is that the end state no longer appears between copies, that an ambiguous driver arrives through LastException instead of as a throw, and that a later call starts clean. The comments that describe the old stage sequence and the unprotected lookup have to follow, and GenerateAndPrint deserves a summary that states this contract.

A test should pin down the sequence for two copies by reading the stage while the second one is being prepared, checking that Finished() is false there and true at 4 of 4. It should cover three copies with the second failing, ending at 4 of 6 in the error state for the chosen destination, with the third never started. Two drivers sharing an ID should leave the exception in LastException and FinishedWithErrorRunning as the stage. A final case is a failing call followed by a good one on the same object, which must end with success and a null LastException.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Tracks the current stage and a step counter. GenerateAndPrint advances it twice per
         /// copy, which matches the maximum of 2 * Copies it starts with. For example, two
-        /// successful copies end at 4 of 4.
+        /// successful copies end at 4 of 4. An end state is set only once per run, after the last
+        /// copy or at the first failure; between two copies the stage goes back to Preparing.
         /// </summary>
         public class cProgressInfo
         {
@@ -218,6 +219,7 @@
 
             /// <summary>
             /// True only for the three end states; NotDefined, Preparing and Printing give false.
+            /// It stays false between two copies, so true means that no further copy will follow.
             /// </summary>
             public bool Finished()
             {
@@ -251,8 +253,9 @@
         public List<string> FullHTTPExportFilename = new List<string>();
         public List<string> FullDiskExportFilename = new List<string>();
         /// <summary>
-        /// Stays null until a step fails. It is not reset between copies, but the copy loop stops
-        /// at the first failure, so no later copy runs with an earlier error.
+        /// Stays null until a step fails. GenerateAndPrint clears it when it starts, so it always
+        /// belongs to the most recent call. It is not reset between copies, but the copy loop
+        /// stops at the first failure, so no later copy runs with an earlier error.
         /// </summary>
         public Exception LastException = null;
         public cProgressInfo ProgressInfo = new cProgressInfo();
@@ -305,15 +308,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs and outputs every copy. ProgressInfo alternates between Preparing and Printing
+        /// while copies remain, and reaches an end state only when the run is over: after the last
+        /// copy, or at the first failure. The error of a failed run is left in LastException.
+        /// </summary>
         public void GenerateAndPrint()
         {
-            // Set once per call, so every copy after the first goes straight from its previous end
-            // state to Printing.
+            // Sets the counter and the maximum for the whole call. The stage returns to Preparing
+            // after each successful copy that is not the last one.
             ProgressInfo.Start(eProgressType.Preparing, (2 * FormFields.Copies));
 
-            // SingleOrDefault returns null when no driver has the terminal's PrinterDriverID and
-            // throws when more than one does. This call is outside any try block.
-            PrinterDriver printerDriver = Shared.CompanyDatabase.PrinterDrivers.Where(pd => pd.ID == Shared.TerminalConfiguration.PrinterDriverID).SingleOrDefault();
+            // An error left by an earlier call must not decide the outcome of this one.
+            LastException = null;
+
+            PrinterDriver printerDriver;
+
+            try
+            {
+                // SingleOrDefault returns null when no driver has the terminal's PrinterDriverID
+                // and throws when more than one does.
+                printerDriver = Shared.CompanyDatabase.PrinterDrivers.Where(pd => pd.ID == Shared.TerminalConfiguration.PrinterDriverID).SingleOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // No copy has started yet, so the run ends here with the counter still at 0.
+                LastException = ex;
+                ProgressInfo.EndWithErrorRunning();
+                return;
+            }
+
             // Uses the driver's raw-mode setting when a driver exists, and the terminal's POS
             // setting otherwise.
             bool printInRawMode = (printerDriver == null ? Shared.TerminalConfiguration.POSPrintInRawMode : printerDriver.PrintInRawMode);
@@ -372,11 +396,17 @@
                             }
                         }
 
-                        // Success, or a failure classified by destination: a printer failure
-                        // becomes FinishedWithErrorPrinting, and an export failure becomes
-                        // FinishedWithErrorRunning.
-                        ProgressInfo.Advance(LastException == null ? eProgressType.FinishedWithSuccess :
-                                                                    (FormFields.ReportSendTo == eReportSendTo.Printer ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning));
+                        // A failure ends the run and is classified by destination: a printer
+                        // failure becomes FinishedWithErrorPrinting, and an export failure becomes
+                        // FinishedWithErrorRunning. A success ends the run only on the last copy;
+                        // before that, the stage goes back to Preparing for the next copy. Every
+                        // path counts exactly one step.
+                        if (LastException != null)
+                            ProgressInfo.Advance(FormFields.ReportSendTo == eReportSendTo.Printer ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning);
+                        else if (copyIndex < FormFields.Copies)
+                            ProgressInfo.Advance(eProgressType.Preparing);
+                        else
+                            ProgressInfo.Advance(eProgressType.FinishedWithSuccess);
                     }
                     else
                         ProgressInfo.Advance(eProgressType.FinishedWithErrorRunning);
@@ -386,7 +416,9 @@
                 // Stops at the first copy that does not succeed. For example, with three copies
                 // where the second fails, the third never runs and only the first export path is
                 // recorded.
-                if (!ProgressInfo.FinishedWithSuccess())
+                // The stage cannot be used for this check, because a successful copy that is not
+                // the last one leaves it at Preparing.
+                if (LastException != null)
                     break;
             }
         }
